The demo host only prints and parses numbers with '.' because the top-level code switches the whole process to the invariant culture before it creates a Demo. Anything else that builds a Demo, such as the tests, runs under the machine's own culture. There, mx= values can be misread and positions, intensities and inspector values can print with ',' as the decimal point.

Demo should give the same screens, inspector text and mouse input whatever culture its caller runs under. It should also leave the caller's culture as it found it, even when a frame throws.

Today the culture is fixed in one place only: the line `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;` in the top-level statements, just before `new Demo()`. The comment above it says why. The invariant culture keeps '.' as the decimal point both when mx= values are parsed and when positions and intensities are printed. That holds for the console program. It is not a property of Demo.

Demo is a public class, and the test suite builds one directly with `new Demo()` and calls `d.Run("")`, `d.Run("40")` and so on. In that path the top-level statements never run. Every culture-sensitive call inside Demo then uses whatever culture the test runner's thread has.

There are three kinds of such calls. In `Run`, `int.TryParse(words[0], out count)`, `int.Parse` for the buttons and `float.Parse(w.Substring(3))` for the mouse move all use the current culture. In `Screen`, the interpolation `{l.intensity:F3}` formats with the current culture. `{l.color}` and `{g.transform.position}` call the stand-in engine's ToString, which is probably culture-sensitive too, since the program felt the need to fix the culture for positions. In `Inspector`, the values returned by `Show` are formatted by the interpolation, and floats among the public fields print with the current decimal separator. The scripts also run their frames inside `Run`, and any text they build from a float, such as a GUIText line, is probably formatted with the current culture as well.

A concrete case shows the effect under a culture like de-DE, where '.' is the group separator and ',' the decimal point. The line "mx=0.5" reaches `float.Parse("0.5")`. The default number style for float parsing allows thousands separators, so the call gives 5, not 0.5, and the character turns ten times further than asked. On the output side, the sun built in the constructor has intensity 0.5, and `{l.intensity:F3}` prints "0,500" where the program prints "0.500". A position printed through the stub's ToString would most likely come out with commas too. A test that compares screen text would then pass or fail depending on the machine.

The obvious alternative the code suggests is to leave things as they are and ask every caller to set the culture first, as the top-level code does. That spreads one requirement over every test class. It also changes the current thread's culture for the rest of the test run, which is a side effect a test should not have.

A second alternative is to pass `CultureInfo.InvariantCulture` to each parse and format call inside Demo. That works for the three parse calls and for the `F3` format. It does not reach the stand-in engine's ToString methods or the scripts, which format text during `Engine.Frame()`. I cannot change those from here. So the explicit providers alone are not enough.

I therefore give Demo a small private helper, a generic `Invariant` that takes a `Func<T>`. It saves `CultureInfo.CurrentCulture`, sets the invariant culture, runs the body, and restores the saved culture in a `finally`. `Run`, `Screen` and `Inspector` each become a call to it with their old body as the lambda. Everything they do, including the frames the scripts run, happens under the invariant culture. When they return, the caller's culture is back. If a script throws during a frame, the `finally` still restores the culture before the exception leaves `Run`.

`Run` calls `Screen`, so the scopes nest. The inner call saves the invariant culture, restores it on the way out, and then the outer call restores the original culture. That is harmless.

I also make the parse calls in `Run` pass `CultureInfo.InvariantCulture` explicitly. `int.TryParse` gets `NumberStyles.Integer`, which is its default style, so the accepted input does not change. `int.Parse` and `float.Parse` get the provider overloads, which keep their default styles. This duplicates the scope's effect, but it makes the intent readable at the place where the parsing happens and does not depend on the helper wrapping it. `NumberStyles` comes from `System.Globalization`, which is already imported.

The constructor stays outside the scope. According to the top-level comment, objects built there only join the live list when the first frame starts, so no script runs and nothing is formatted or parsed during construction. Once Demo handles its own culture, the global assignment in the top-level statements is no longer needed. The program only writes strings that Demo has already produced. I remove that line and rewrite the last sentence of the comment above it, which would otherwise claim that the program's global setting is what keeps '.' in place. Nothing in the printed output changes for the console program, which already ran invariant.

For callers nothing else moves. The word rules in `Run`, the frame count, the screen layout and the inspector lines stay as they were. The one difference is that a caller under a non-invariant culture now gets the same text the console program prints, and gets its own culture back afterwards. The existing tests construct Demo directly and compare strings such as "Vida: 50" and "Quantidade de Flechas: 10". Those are integers and are unaffected either way.

A test should pin down both halves. First, set the thread culture to de-DE, run "mx=0.5", and check that the screen still shows the sun as "0.500" and that positions use '.'. The rotation should match a run of the same line under the invariant culture, not the turn of 5 that the comma-free parse gives today. Second, after `Run`, `Screen` or `Inspector` returns, check that `CultureInfo.CurrentCulture` is still de-DE. A third case is a script that throws during a frame, which should still leave the culture restored.

@@ -10,9 +10,10 @@
 // Builds one scene through Demo, then runs each input line as a batch of frames and prints the
 // screen after it. Demo's constructor first resets the engine's static state, so every Demo starts
 // empty at frame 0. Objects built here, except the two taken out by Prefab, enter the live list
-// when the first frame starts. The invariant culture keeps '.' as the decimal point both when mx=
-// values are parsed and when positions and intensities are printed.
-CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// when the first frame starts. Demo itself switches to the invariant culture while it runs a line,
+// prints the screen or the inspector, so '.' stays the decimal point both when mx= values are
+// parsed and when positions and intensities are printed, whatever culture the host or a test runs
+// under; the caller's culture is put back afterwards.
 var demo = new Demo();
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(demo.Run(line));
 Console.WriteLine(demo.Inspector());
@@ -83,42 +84,57 @@
 		return thing;
 	}
 
+	// Runs body under the invariant culture and puts the caller's culture back afterwards, even when
+	// a script throws during a frame. Parsing, the scripts' own text and the engine's ToString all
+	// read CultureInfo.CurrentCulture, so fixing it here is what keeps every output of Demo the same
+	// on any machine without changing the culture of whoever built the Demo.
+	static T Invariant<T>(Func<T> body) {
+		var saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			return body();
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
+
 	/// <summary>Runs one line: "[count] keys... buttons... mx=MouseX"; buttons press in the first frame only.</summary>
-	public string Run(string line) {
+	public string Run(string line) => Invariant(() => {
 		// A leading integer is the frame count and is removed; otherwise one frame runs. Of the
 		// rest, words starting with a digit are mouse buttons, "mx=" words add up to the mouse X
 		// move, and the other words without '=' are held keys: "3 w 0 mx=1" runs 3 frames holding
-		// w, pressing button 0 and moving the mouse by 1.
+		// w, pressing button 0 and moving the mouse by 1. Numbers are read in the invariant
+		// culture, so "mx=0.5" is half a unit on every machine.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		int count;
-		if (words.Count > 0 && int.TryParse(words[0], out count)) words.RemoveAt(0); else count = 1;
+		if (words.Count > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) words.RemoveAt(0); else count = 1;
 		Input.Set(words.Where(w => !char.IsDigit(w[0]) && !w.Contains('=')),
-			words.Where(w => char.IsDigit(w[0])).Select(int.Parse),
-			words.Where(w => w.StartsWith("mx=")).Sum(w => float.Parse(w.Substring(3))));
+			words.Where(w => char.IsDigit(w[0])).Select(w => int.Parse(w, CultureInfo.InvariantCulture)),
+			words.Where(w => w.StartsWith("mx=")).Sum(w => float.Parse(w.Substring(3), CultureInfo.InvariantCulture)));
 		// The input set above stays for every frame of the batch, but Input.EndFrame empties the
 		// buttons after the first frame, and a key counts as newly pressed only in the first
 		// frame.
 		for (int i = 0; i < count; i++) Engine.Frame();
 		return Screen();
-	}
+	});
 
-	public string Screen() {
+	public string Screen() => Invariant(() => {
 		var live = Engine.Live.ToList();
 		var texts = live.Select(g => g.GetComponent<GUIText>()).Where(t => t != null).Select(t => t.text);
 		var lights = live.Select(g => g.GetComponent<Light>()).Where(l => l != null)
 			.Select(l => $"{l.gameObject.name}: {(l.enabled ? "on" : "off")} {l.intensity:F3} {l.color}");
 		return $"frame {Engine.frame}\n  {string.Join(" | ", texts)}\n  {string.Join(" | ", lights)}\n"
 			+ string.Join("\n", live.Select(g => $"  {g.name} {g.transform.position}"));
-	}
+	});
 
 	/// <summary>
 	/// Takes only the first script of each live object and only the public fields its own class
 	/// declares, so inherited fields such as enabled are not printed.
 	/// </summary>
-	public string Inspector() =>
+	public string Inspector() => Invariant(() =>
 		string.Join("\n", Engine.Live.Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null).SelectMany(s =>
 			s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.Select(f => $"{s.GetType().Name}.{f.Name} = {Show(f.GetValue(s))}")));
+				.Select(f => $"{s.GetType().Name}.{f.Name} = {Show(f.GetValue(s))}"))));
 
 	static object Show(object value) =>
 		value is UnityEngine.Object o ? (!o ? "None" : o is Component c ? c.gameObject.name : o.name) : value ?? "None";
